The effect tests promise more than they check. The rotator test claims motion scales with time, but it looks at only one instant. CFX_AutoRotate is only exercised about z. The "waits for the last child" test has just one child, and a childless parent is never tested. The thread-fix test stops at direct children. Because of these gaps, a regression could pass unnoticed, for example scaling per frame, ignoring an axis, destroying on the first child removal, or skipping deeper systems. The tests should pin each of these behaviours down without loosening any existing assertion.

The rotator test builds three objects: one with a CFX_AutoRotate set to turn 90 degrees a second about z, one with CFX2_AutoRotate on its defaults, and one with CFX_Demo_Translate placed at (1, 2). It then calls Host.Run(1f) once and checks the values after one second: z = 90 for the first, y = 40 for the second, and position (1, 2, 30) for the third. The name says the rotators turn "by speed times time", but sampling a single instant cannot tell a rate proportional to elapsed time from anything else that happens to land on the same number after one second. A constant per-frame step tuned to the host's frame rate, or a rate that wrongly accumulates, would show up at a second sample point.

The cheapest way to close that gap is to split the one-second run into two half-second runs and assert the halfway values. After Host.Run(0.5f), a should sit at z = 45, b at y = 20, and c at (1, 2, 15). The random spin of c is about z only, so its local z axis still points along world z, and 30 units a second for half a second gives 15. After the second Host.Run(0.5f), the original one-second assertions run unchanged: 90, 40, (1, 2, 30), and x = y = 0 for c. Nothing is dropped. The existing tolerances (two decimals on angles, 1e-3 on distance) already assume that Host.Run integrates exactly the time it is given, so two half runs should add up to one full run.

CFX_AutoRotate is only ever driven about z, and it takes a general Vector3, so a second test gives it a pure y rotation of 45 and a pure x rotation of 30. After one second the expected values are eulerAngles (0, 45, 0) and (30, 0, 0). I keep each object to a single axis on purpose. A mixed rotation would make the Euler decomposition ambiguous, and the test would then depend on the engine's angle convention rather than on the component. Keeping x below 90 avoids the flip that pitch past 90 can cause in the decomposition. The zero components are checked to three decimals, the same precision the existing test already uses for c's x and y after a rotation about one axis.

CFX_AutodestructWhenNoChildren has a test named for waiting on "the last child", yet the parent has exactly one child. An implementation that destroys the parent as soon as any child disappears would pass. Giving the parent a second child, "ember", fixes that. After the first child is destroyed and two steps pass, the parent must still exist. Only after the second child is destroyed and two more steps pass must the parent compare equal to null. I keep the two-step pattern the test already uses after a Destroy, because Object.Destroy is deferred. The child is probably only gone from the parent's child count after the frame in which it was destroyed, and the parent's own destruction needs another frame to take effect.

The opposite edge case is a parent that never had children. That object should be removed straight away rather than wait forever. A new test creates a lone object with the component and a bystander without it, steps twice, and expects the lone object to be gone and the bystander to remain. The bystander guards against an implementation that wrongly acts on something other than its own game object. Two steps rather than one keep this in line with the destroy timing used elsewhere in the file, so the test does not depend on whether the host runs the first Update in the same step as the component is added.

For CFX_ShurikenThreadFix, the test checks the object's own system and one direct child. The component is meant to restart every system in the effect's hierarchy, and nested effects are common. A grandchild under "child" with its own looping ParticleSystem tests whether the search reaches more than one level down. Before the step all three systems must be off, and after a single Host.Step all three must be playing. The comment about a single step being enough is widened to cover systems at every level below the object, so it stays true.

I considered adding more cases for CFX_AutoDestructShuriken, such as a destroying object that waits on a child system. The timing there depends on how often the component polls and how the host treats an object with no system. The existing test only brackets that with coarse windows of 0.9 s and 1.6 s. Any further case would rest on guesses about the polling period, so I leave that test alone. I also avoid reparenting children away with SetParent to empty a parent. Nothing in the file shows that the host supports it, whereas Object.Destroy plus steps is already proven here.

The new code calls only what the file already calls: World.Obj with and without a parent transform, AddComponent, Host.Run, Host.Step, Object.Destroy, eulerAngles, position, isPlaying and loop, plus the same xUnit asserts. No imports change, and no existing test name changes. Names matter little for callers here, but renaming would be needless churn.

For a concrete example, take a after half a second. Today there is no check at that point. With the new lines, z must read 45.00 to two decimals, and a per-frame implementation running at 60 steps a second with a 1.5-degree step would read 45 only by coincidence of frame count. For the autodestruct parent, an eager implementation today passes, because destroying "spark" leaves zero children. With two children, the same implementation would leave the parent null while "ember" still hangs under it, and the new intermediate assertion would fail.

@@ -23,9 +23,15 @@
         b.AddComponent<CFX2_AutoRotate>();
         GameObject c = World.Obj("fx3", 1, 2);
         c.AddComponent<CFX_Demo_Translate>();
-        // This is one second of game time, so a, turning at 90 degrees a second about z, should
-        // reach z = 90.
-        Host.Run(1f);
+        // Half a second of game time first: every effect must have covered exactly half of what
+        // it covers in a whole second, so the motion scales with time rather than with frames.
+        Host.Run(0.5f);
+        Assert.Equal(45f, a.transform.eulerAngles.z, 2);
+        Assert.Equal(20f, b.transform.eulerAngles.y, 2);
+        Assert.True(Vector3.Distance(new Vector3(1, 2, 15), c.transform.position) < 1e-3f);
+        // Another half second makes one second in all, so a, turning at 90 degrees a second about
+        // z, should reach z = 90.
+        Host.Run(0.5f);
         Assert.Equal(90f, a.transform.eulerAngles.z, 2);
         // b is left with its own settings, so this value pins down how far those settings turn it
         // in one second.
@@ -37,10 +43,29 @@
     }
 
     [Fact]
+    public void AutoRotateTurnsAboutWhicheverAxisItIsGiven()
+    {
+        GameObject yaw = World.Obj("yaw");
+        yaw.AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 45, 0);
+        GameObject pitch = World.Obj("pitch");
+        pitch.AddComponent<CFX_AutoRotate>().rotation = new Vector3(30, 0, 0);
+        // One second of game time; each object turns about its one axis only, so the other two
+        // angles stay at zero.
+        Host.Run(1f);
+        Assert.Equal(45f, yaw.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, yaw.transform.eulerAngles.x, 3);
+        Assert.Equal(0f, yaw.transform.eulerAngles.z, 3);
+        Assert.Equal(30f, pitch.transform.eulerAngles.x, 2);
+        Assert.Equal(0f, pitch.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, pitch.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void AutodestructWhenNoChildrenWaitsForTheLastChild()
     {
         GameObject parent = World.Obj("burst");
         GameObject child = World.Obj("spark", 0, 0, parent.transform);
+        GameObject second = World.Obj("ember", 0, 0, parent.transform);
         parent.AddComponent<CFX_AutodestructWhenNoChildren>();
         Host.Step();
         // Comparing with null tests whether the object has been destroyed, so after one step with
@@ -49,7 +74,26 @@
         Object.Destroy(child);
         Host.Step();
         Host.Step();
+        // One child is gone but the other is still attached, so the parent must keep waiting.
+        Assert.True(parent != null);
+        Object.Destroy(second);
+        Host.Step();
+        Host.Step();
         Assert.True(parent == null);
+    }
+
+    [Fact]
+    public void AutodestructWhenNoChildrenRemovesAChildlessObjectStraightAway()
+    {
+        GameObject lone = World.Obj("lone");
+        lone.AddComponent<CFX_AutodestructWhenNoChildren>();
+        GameObject other = World.Obj("bystander");
+        // With no child to wait for, the object is gone within the same two steps the test above
+        // allows after its last child, and objects without the component are left alone.
+        Host.Step();
+        Host.Step();
+        Assert.True(lone == null);
+        Assert.True(other != null);
     }
 
     [Fact]
@@ -83,13 +127,18 @@
         GameObject child = World.Obj("child", 0, 0, go.transform);
         ParticleSystem cps = child.AddComponent<ParticleSystem>();
         cps.loop = true;
+        GameObject grandchild = World.Obj("grandchild", 0, 0, child.transform);
+        ParticleSystem gps = grandchild.AddComponent<ParticleSystem>();
+        gps.loop = true;
         go.AddComponent<CFX_ShurikenThreadFix>();
         Assert.False(ps.isPlaying);
         Assert.False(cps.isPlaying);
-        // A single step is enough for both the object's own looping system and its child's to be
-        // playing.
+        Assert.False(gps.isPlaying);
+        // A single step is enough for the object's own looping system and those at every level
+        // below it, child and grandchild alike, to be playing.
         Host.Step();
         Assert.True(ps.isPlaying);
         Assert.True(cps.isPlaying);
+        Assert.True(gps.isPlaying);
     }
 }
